The spread settings on ranged weapons are never checked. A negative shot count, a negative or inverted spread range, a negative step, or a zero or negative reset time all fail silently. They give odd aim or a NaN from GetSpread, and nothing says which asset is wrong.

There is also a gap with correct settings. After a reload or a restored start, the previous angle can sit far outside the narrowed cap. The random range is then built with crossed bounds, and shots can leave the cap.

Bad settings should be reported clearly, naming the weapon and the field. Each should then fall back to the nearest usable value. Spread must always stay within its cap.

Today CalculateDirection builds a cap from the shot counter. `t` is 1 minus the ratio of `_amtOfShotsLeftForMaxSpread` to `_amountOfShotsToReachMaxSpread`. The cap is `t * (_maximumSpread - _minimumSpread) + _minimumSpread`. The code then picks `_spread` with `Random.Range`, using `Mathf.Max(-maxSpread, _spread - _maxSpreadStep)` as the lower bound and `Mathf.Min(_spread + _maxSpreadStep, maxSpread)` as the upper bound. That only works if the lower bound never exceeds the upper one. Nothing ensures this, either for the serialized values or for the running state.

Bad settings produce this problem directly. A negative `_minimumSpread` can make the cap negative, so `-maxSpread` is larger than `maxSpread`. A negative `_maxSpreadStep` makes `_spread - step` larger than `_spread + step`. A `_maximumSpread` below `_minimumSpread` makes the cap shrink as shots go on instead of grow. None of these produce a warning. The weapon simply behaves oddly, and whoever tuned the asset has to guess which field is at fault.

The running state can cross the bounds even when the settings are fine. Take min 0, max 10, step 2 and 4 shots. The caps run 0, 2.5, 5, 7.5 and then 10, and the angle may rise by up to 2 per shot, so `_spread` can reach 8. A reload then resets the counter to 4, which makes the next cap 0. The lower bound is then `Max(-0, 6)`, which is 6, and the upper bound is `Min(10, 0)`, which is 0. `Random.Range` receives a minimum above its maximum. The result is probably some value between the two, not the 0 the cap demands. The same thing happens after ApplyStartingSpread restores part of the counter.

GetSpread has its own weak spot. It divides the time since the last shot by `_timeBeforeCompleteSpreadReset`. If the reset time is 0 and no time has passed, that is 0/0, so Lerp gets NaN and returns NaN. If time has passed, the result is infinity, which clamps to 1 and gives 0. A negative reset time gives a negative fraction, which clamps to 0, so the spread never fades at all. For the same value, ApplyStartingSpread already behaves as if the reset were instant: `spreadDelta` is never below a non-positive reset, so the else branch restores the counter fully. GetSpread is the only place where a non-positive reset time misbehaves.

The counter has a quieter oddity. A negative `_amountOfShotsToReachMaxSpread` skips the `t` calculation, so every shot is at full spread. Awake also copies the negative value into `_amtOfShotsLeftForMaxSpread`, and ApplyStartingSpread then skips its clamp, since the counter always equals the negative field. It behaves like 0 mostly by accident.

I want two things. First, one report when the weapon awakes. It should name the concrete type, the asset `name` and the field, and say how the value will be treated. I'll use `Debug.LogError` with `this` as context so the message selects the asset in the editor. Second, the arithmetic should use the nearest usable values, so the weapon still works while the message is on screen. I put the report in a protected virtual method called right after `base.Awake()`. That way ShotgunWeapon and PhysicsProjectileWeapon inherit it and can extend it for their own fields.

I choose not to write the corrected values back into the serialized fields. These weapons are assets created through CreateAssetMenu. Changing their fields during play would probably leak into the asset in the editor and would hide the mistake after one run. Instead, CalculateDirection computes local values each shot. The minimum spread is raised to at least 0. The maximum is raised to at least that minimum, so an inverted pair gives a constant spread of the minimum. The step is raised to at least 0. For the shot count, a small protected property returns `_amountOfShotsToReachMaxSpread` raised to 0. Awake, CalculateDirection, ApplyStartingSpread and Reload all read the count through it, so the counter and the clamp never see a negative bound. The serialized field and its name stay as they are, so subclasses that read it directly still compile.

A step of exactly 0 is not reported. It is odd, since the angle can then never move from its previous value, but it is a legal way to pin the spread. The report covers the values the code cannot use as written: a negative count, a negative minimum, a maximum below the usable minimum, a negative step, and a reset time that is not above 0.

Even with sane values, the crossed bounds after a reload need a rule. The code can keep the angle within the cap or within one step of the previous angle, but not always both, and the cap has to win. When the lower bound exceeds the upper, the old angle lies more than a step outside the cap. The nearest allowed angle is then the cap edge on that side, which is exactly `Mathf.Clamp(_spread, -maxSpread, maxSpread)`. In the example, `_spread` of 8 with a cap of 0 becomes 0. With a cap of 2.5 it would become 2.5. When the bounds are in order, the `Random.Range` call is unchanged. The comment above it must then say that the cap wins when both limits cannot hold.

For GetSpread, a non-positive reset time now returns 0 before the division. That matches how ApplyStartingSpread already treats such a value, as an instant reset. The existing comment about Lerp clamping stays true for positive times, and I add a line explaining the guard.

I keep the behaviour for valid settings unchanged. That means a non-negative count, 0 ≤ min ≤ max, a non-negative step and a positive reset time. For these, the local values equal the fields, the property equals the field, GetSpread takes the same Lerp path, and the random pick uses the same bounds whenever they are in order. The lookups in AnimationComponent and PlayerAimingComponent only test for RangedWeapon and read what it exposes. GetSpread keeps its signature and simply never returns NaN now. The file header comment gets a sentence about the report and the fallback, so it still describes the class.

Some things need pinning down in tests. A weapon with a negative `_maxSpreadStep` or `_minimumSpread` logs one error at Awake naming the field and the asset, and its shots stay within the computed cap. Reload after building up spread (min 0, max 10, step 2, 4 shots) gives exactly 0 on the next shot, not a value between 0 and 6. GetSpread with a reset time of 0, called in the same frame as a shot, returns 0 instead of NaN. A negative shot count behaves as full spread from the first shot, and ApplyStartingSpread leaves the counter at 0. Finally, default settings (min 0, max 1, step 10, 2 shots, reset 2) produce no messages, and the first shot has a cap of 0 as the existing example comment describes.

One risk remains. The check runs whenever the overridden Awake does, which the base class presumably calls on each instance. If weapons are instantiated per owner, the message may appear once per copy. That is acceptable for a settings error, which should be fixed in the asset anyway.

@@ -3,7 +3,9 @@
  * down from _amountOfShotsToReachMaxSpread, widening the allowed angle from _minimumSpread to
  * _maximumSpread. Each shot picks a random angle within that cap and within _maxSpreadStep of the
  * last one. Stopping fire records a time; the next start restores the counter in proportion to the
- * elapsed time, and a reload restores it fully.
+ * elapsed time, and a reload restores it fully. Spread settings that cannot work as written are
+ * reported with the asset and field name when the weapon awakes, and are treated as the nearest
+ * usable value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,30 +41,104 @@
 	protected float _spread;
 	protected float _spreadTimeStamp;
 
+	/// <summary>
+	/// _amountOfShotsToReachMaxSpread with negative values treated as zero, meaning every shot
+	/// uses the maximum spread.
+	/// </summary>
+	protected int ShotsToReachMaxSpread
+	{
+		get { return Mathf.Max(0, _amountOfShotsToReachMaxSpread); }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
-		_amtOfShotsLeftForMaxSpread = _amountOfShotsToReachMaxSpread;
+		ValidateSpreadSettings();
+		_amtOfShotsLeftForMaxSpread = ShotsToReachMaxSpread;
+	}
+
+	/// <summary>
+	/// Reports spread settings that CalculateDirection, GetSpread and ApplyStartingSpread cannot use
+	/// as written, naming the asset and the field and saying how the value is treated instead.
+	/// </summary>
+	protected virtual void ValidateSpreadSettings()
+	{
+		if (_amountOfShotsToReachMaxSpread < 0)
+		{
+			Debug.LogError(string.Format(
+				"{0} '{1}': _amountOfShotsToReachMaxSpread is {2} but must be 0 or greater; " +
+				"it is treated as 0, so every shot uses the maximum spread.",
+				GetType().Name, name, _amountOfShotsToReachMaxSpread), this);
+		}
+
+		if (_minimumSpread < 0.0f)
+		{
+			Debug.LogError(string.Format(
+				"{0} '{1}': _minimumSpread is {2} but must be 0 or greater; it is treated as 0.",
+				GetType().Name, name, _minimumSpread), this);
+		}
+
+		if (_maximumSpread < Mathf.Max(0.0f, _minimumSpread))
+		{
+			Debug.LogError(string.Format(
+				"{0} '{1}': _maximumSpread ({2}) is below _minimumSpread ({3}); it is treated as " +
+				"equal to the minimum, so the spread stays constant.",
+				GetType().Name, name, _maximumSpread, Mathf.Max(0.0f, _minimumSpread)), this);
+		}
+
+		if (_maxSpreadStep < 0.0f)
+		{
+			Debug.LogError(string.Format(
+				"{0} '{1}': _maxSpreadStep is {2} but must be 0 or greater; it is treated as 0, " +
+				"so the angle cannot move away from its previous value.",
+				GetType().Name, name, _maxSpreadStep), this);
+		}
+
+		if (_timeBeforeCompleteSpreadReset <= 0.0f)
+		{
+			Debug.LogError(string.Format(
+				"{0} '{1}': _timeBeforeCompleteSpreadReset is {2} but must be greater than 0; " +
+				"the spread is treated as resetting immediately, and GetSpread returns 0.",
+				GetType().Name, name, _timeBeforeCompleteSpreadReset), this);
+		}
 	}
 
 	protected override Vector2 CalculateDirection(Vector2 dir)
 	{
+		int shotsToReachMaxSpread = ShotsToReachMaxSpread;
 		float t = 1.0f;
-		if (_amountOfShotsToReachMaxSpread > 0)
+		if (shotsToReachMaxSpread > 0)
 		{
 			// Example: min 0, max 1, 2 shots: the first shot gives t 0 and a cap of 0, the second
 			// t 0.5 and a cap of 0.5, later shots a cap of 1.
-			t = 1.0f - ((float)_amtOfShotsLeftForMaxSpread / (float)_amountOfShotsToReachMaxSpread);
-		}
-
-		float deltaSpread = _maximumSpread - _minimumSpread;
+			t = 1.0f - ((float)_amtOfShotsLeftForMaxSpread / (float)shotsToReachMaxSpread);
+		}
+
+		// Invalid settings are reported once by ValidateSpreadSettings; here they are only brought
+		// back to the nearest usable value, so the cap is never negative or shrinking.
+		float minimumSpread = Mathf.Max(0.0f, _minimumSpread);
+		float maximumSpread = Mathf.Max(minimumSpread, _maximumSpread);
+		float maxSpreadStep = Mathf.Max(0.0f, _maxSpreadStep);
+
+		float deltaSpread = maximumSpread - minimumSpread;
 		var maxSpread = t * deltaSpread;
-		maxSpread += _minimumSpread;
+		maxSpread += minimumSpread;
 
 		// The new angle, in degrees, stays within the cap and within _maxSpreadStep of the
-		// previous angle.
-		_spread = Random.Range(Mathf.Max(-maxSpread, _spread - _maxSpreadStep),
-			Mathf.Min(_spread + _maxSpreadStep, maxSpread));
+		// previous angle when both can hold; otherwise the cap wins.
+		float lowerBound = Mathf.Max(-maxSpread, _spread - maxSpreadStep);
+		float upperBound = Mathf.Min(_spread + maxSpreadStep, maxSpread);
+		if (lowerBound > upperBound)
+		{
+			// The previous angle lies more than a step outside the cap, which happens after
+			// ApplyStartingSpread or Reload narrows it. Move to the nearest cap edge instead of
+			// handing Random.Range crossed bounds.
+			_spread = Mathf.Clamp(_spread, -maxSpread, maxSpread);
+		}
+		else
+		{
+			_spread = Random.Range(lowerBound, upperBound);
+		}
 
 		if (_amtOfShotsLeftForMaxSpread > 0)
 		{
@@ -86,7 +162,12 @@
 	public float GetSpread()
 	{ 
 		// Fades from _spread to 0 over _timeBeforeCompleteSpreadReset seconds after the last shot;
-		// Lerp clamps beyond that.
+		// Lerp clamps beyond that. A reset time that is not above 0 would divide by zero (NaN when
+		// no time has passed), so the spread counts as already reset, as in ApplyStartingSpread.
+		if (_timeBeforeCompleteSpreadReset <= 0.0f)
+		{
+			return 0.0f;
+		}
 		return Mathf.Lerp(_spread, 0.0f, (Time.time - _spreadTimeStamp) / _timeBeforeCompleteSpreadReset);
 	}
 
@@ -137,20 +218,21 @@
 	{
 		// Example: 4 shots for max, 0 left, stopped 1 s ago with a 2 s reset: 0.5 · 4 restores 2
 		// shots, truncated by the int cast.
+		int shotsToReachMaxSpread = ShotsToReachMaxSpread;
 		float spreadDelta = Time.time - _timeFireEnded;
-		if (_amtOfShotsLeftForMaxSpread != _amountOfShotsToReachMaxSpread)
+		if (_amtOfShotsLeftForMaxSpread != shotsToReachMaxSpread)
 		{
 			if (spreadDelta < _timeBeforeCompleteSpreadReset)
 			{
 				spreadDelta /= _timeBeforeCompleteSpreadReset;
-				int diff = _amountOfShotsToReachMaxSpread - _amtOfShotsLeftForMaxSpread;
+				int diff = shotsToReachMaxSpread - _amtOfShotsLeftForMaxSpread;
 				_amtOfShotsLeftForMaxSpread += (int)(spreadDelta * diff);
 				_amtOfShotsLeftForMaxSpread =
-					Mathf.Clamp(_amtOfShotsLeftForMaxSpread, 0, _amountOfShotsToReachMaxSpread);
+					Mathf.Clamp(_amtOfShotsLeftForMaxSpread, 0, shotsToReachMaxSpread);
 			}
 			else
 			{
-				_amtOfShotsLeftForMaxSpread = _amountOfShotsToReachMaxSpread;
+				_amtOfShotsLeftForMaxSpread = shotsToReachMaxSpread;
 			}
 		}
 	}
@@ -170,7 +252,7 @@
 		}
 
 		// A reload restores minimum spread before the base reload runs.
-		_amtOfShotsLeftForMaxSpread = _amountOfShotsToReachMaxSpread;
+		_amtOfShotsLeftForMaxSpread = ShotsToReachMaxSpread;
 
 		base.Reload(slot);
 	}
